A pattern section carries a max value, a length, a max length and a read-only flag, but it cannot say whether typed digits suit it. Anyone using it has to combine those fields by hand, and must also know that a max value of -1, which day sections use, means there is no fixed limit; nothing documents that. Let a section answer for itself whether it has a fixed max value, whether a number is in its range, whether typed digits are acceptable, and whether another digit could still follow. Existing construction and field values must stay as they are.

PatternInfo today is a bag of public fields filled by constructors. MaxValue, MaxLength and IsReadOnly together describe what may be entered in a section, yet nothing in the struct puts them together. Whoever wants to check an entry has to write the rule outside the type, and each place that does so can get it slightly wrong.

The easiest thing to get wrong is the max value. The comment on the field says only that it is the max value of the section, and the constructor parameter says the same. Day sections, however, are built with -1 there, because the last day depends on the month and year. The constant DEF_UNDEFINED_INT is also -1, but its comment speaks only of a max length that is not given. So the marker for a missing max value exists in practice and is written down nowhere.

The consequence shows in a small example. A numeric day section is built with a max of -1 and a length of 2, so MaxValue holds -1 and MaxLength becomes 2. The obvious outside check, value <= MaxValue, turns 31 down, and in fact turns down every day there is. With the new members HasMaxValue is false for that section, IsInRange( 31 ) is true and AcceptsInput( "31" ) is true.

I want the section to own this rule, since all the data it needs is already in its fields. HasMaxValue gives the -1 convention a name. IsInRange builds on it for plain numbers. AcceptsInput handles text as the user types it, and IsInputComplete tells whether any further digit could still fit, which is what an editor needs to know before moving on to the next section. I keep DEF_UNDEFINED_INT as the single marker and widen its comment, because a second private constant with the same value would only invite the two to drift apart.

Another way would be to store something like int.MaxValue when the max is -1, so that plain comparisons work. I reject that because MaxValue is a public field, and code elsewhere probably relies on seeing -1 in it. Constructors therefore keep assigning exactly what they are given, and only their parameter comments change to say what -1 means.

A month section with a max of 12 and a length of 2 shows the typing side. At present it can only report 12 and 2. Under the new lines "1" is accepted and not complete, because "10" still fits. "2" is accepted and complete, because "20" is over 12. "12" is accepted and complete, because a third digit exceeds MaxLength, and "13" is refused. Testing completeness by appending "0" is enough: zero gives the smallest number any further digit can give, so if that does not fit, nothing does.

The lower bound deserves a decision. A month or a day of zero is not a real date part, but a user who types 05 passes through "0" first. If the section refused that, a leading zero could not be typed at all. So IsInRange and AcceptsInput allow zero, and the comment says that the final date still has to be checked as a whole. The same holds for a day of 31 in a short month, or even 45: the section has no fixed limit and cannot know better.

Parsing goes digit by digit instead of through int.Parse. Only the characters from '0' to '9' count, so signs, blanks and other characters are refused without an exception and without any influence from the current culture. MaxLength may also be long for sections that hold names, so a run of digits could exceed an int. The loop checks before each step that the next value still fits and refuses the text if it does not, which keeps an overflow from wrapping round into a small, seemingly valid number.

Read-only sections refuse all input, and so do null and empty text. A section made with the parameterless new PatternInfo() has a MaxLength of 0, so it accepts nothing either, which is sensible for an empty pattern. IsInputComplete is false whenever the text itself is not acceptable, so an invalid entry never looks like a finished one.

I do not make the answer depend on DisplayType. The text box control already switches on the display type of a section, so the decision whether digits make sense for a name or an AM/PM mark can stay there. The new comment says that AcceptsInput judges the text as a number only. Nothing calls the new members yet; moving the control over to them is a separate step, and whether its own checks agree with this rule in every case still has to be checked.

A test should pin down the month cases above, the day section with -1, and the year with a max of 9999 and a length of 4, where "999" is not complete and "9999" is. It should also cover "0" in a month section, text such as "-1" and "1a", a read-only section, an empty pattern, and a section without a max value but with a MaxLength of 10, where "2147483647" is accepted and "2147483648" is refused. Finally it should assert that a section built with -1 still reports -1 in MaxValue, so that the marker itself never shifts.

@@ -8,7 +8,8 @@
 	public struct PatternInfo
 	{
 		/// <summary>
-		/// Marks "no max length given"; the main constructor then uses length as the max length.
+		/// Marks a value that is not given. As max length it makes the main constructor use length as the max length,
+		/// as max value it means that the section has no fixed max value.
 		/// </summary>
 		private const int DEF_UNDEFINED_INT = -1; 
 		/// <summary>
@@ -27,7 +28,8 @@
 		public SectionDisplayType DisplayType;
 
 		/// <summary>
-		/// The max value of the section.
+		/// The max value of the section, or -1 if the section has no fixed max value
+		/// (the last day depends on the month, for example). See <see cref="HasMaxValue"/>.
 		/// </summary>
 		public int MaxValue;
 
@@ -52,7 +54,7 @@
 		/// <param name="val">The string value of the section (Usually character or numeric value).</param>
 		/// <param name="displayType">The section display type (one of <see cref="SectionDisplayType"/> constant values).</param>
 		/// <param name="type">The section type (one of <see cref="SectionType"/> constant values).</param>
-		/// <param name="max">The max value of the section.</param>
+		/// <param name="max">The max value of the section, or -1 if there is no fixed max value.</param>
 		/// <param name="length">The length of the section.</param>
 		public PatternInfo( string val, SectionDisplayType displayType, SectionType type, int max, int length ) : this( val, displayType, type, max, length, DEF_UNDEFINED_INT, false )
 		{
@@ -64,7 +66,7 @@
 		/// <param name="val">The string value of the section (Usually character or numeric value).</param>
 		/// <param name="displayType">The section display type (one of <see cref="SectionDisplayType"/> constant values).</param>
 		/// <param name="type">The section type (one of <see cref="SectionType"/> constant values).</param>
-		/// <param name="max">The max value of the section.</param>
+		/// <param name="max">The max value of the section, or -1 if there is no fixed max value.</param>
 		/// <param name="length">The length of the section.</param>
 		/// <param name="iMaxLength">The max length of the section</param>
 		public PatternInfo( string val, SectionDisplayType displayType, SectionType type, int max, int length, int iMaxLength ) : this( val, displayType, type, max, length, iMaxLength, false )
@@ -77,7 +79,7 @@
 		/// <param name="val">The string value of the section (Usually character or numeric value).</param>
 		/// <param name="displayType">The section display type (one of <see cref="SectionDisplayType"/> constant values).</param>
 		/// <param name="type">The section type (one of <see cref="SectionType"/> constant values).</param>
-		/// <param name="max">The max value of the section.</param>
+		/// <param name="max">The max value of the section, or -1 if there is no fixed max value.</param>
 		/// <param name="length">The length of the section.</param>
 		/// <param name="bReadOnly">True is the section is readonly.</param>
 		public PatternInfo( string val, SectionDisplayType displayType, SectionType type, int max, int length, bool bReadOnly ) : this( val, displayType, type, max, length, DEF_UNDEFINED_INT, bReadOnly )
@@ -89,7 +91,7 @@
 		/// <param name="val">The string value of the section (Usually character or numeric value).</param>
 		/// <param name="displayType">The section display type (one of <see cref="SectionDisplayType"/> constant values).</param>
 		/// <param name="type">The section type (one of <see cref="SectionType"/> constant values).</param>
-		/// <param name="max">The max value of the section.</param>
+		/// <param name="max">The max value of the section, or -1 if there is no fixed max value.</param>
 		/// <param name="length">The length of the section.</param>
 		/// <param name="iMaxLength">The max length of the section</param>
 		/// <param name="bReadOnly">True is the section is readonly.</param>
@@ -106,5 +108,64 @@
 				iMaxLength = length;
 			MaxLength		= iMaxLength;
 		}
+
+		/// <summary>
+		/// True if the section has a fixed max value.
+		/// </summary>
+		public bool HasMaxValue
+		{
+			get
+			{
+				return MaxValue != DEF_UNDEFINED_INT;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a number lies between zero and the max value of the section.
+		/// Zero is allowed for every section, because it can be the start of an entry like 05.
+		/// </summary>
+		/// <param name="value">The number to check.</param>
+		/// <returns>True if the number is in range; the date as a whole still has to be checked.</returns>
+		public bool IsInRange( int value )
+		{
+			return value >= 0 && ( !HasMaxValue || value <= MaxValue );
+		}
+
+		/// <summary>
+		/// Checks whether typed text is acceptable as a number in this section.
+		/// The text is judged as a number only, whatever the display type of the section is.
+		/// </summary>
+		/// <param name="input">The text typed so far.</param>
+		/// <returns>True if the section is editable and the text consists of digits that fit its max length and range.</returns>
+		public bool AcceptsInput( string input )
+		{
+			if ( IsReadOnly || input == null || input.Length == 0 || input.Length > MaxLength )
+				return false;
+
+			int value = 0;
+			foreach ( char ch in input )
+			{
+				if ( ch < '0' || ch > '9' )
+					return false;
+
+				int digit = ch - '0';
+				// The next step would not fit into an int.
+				if ( value > ( int.MaxValue - digit ) / 10 )
+					return false;
+				value = value * 10 + digit;
+			}
+			return IsInRange( value );
+		}
+
+		/// <summary>
+		/// Checks whether typed text is acceptable and leaves no room for another digit.
+		/// </summary>
+		/// <param name="input">The text typed so far.</param>
+		/// <returns>True if the entry is finished, for example 2 in a month section with max value 12.</returns>
+		public bool IsInputComplete( string input )
+		{
+			// Zero gives the smallest number that one more digit can give.
+			return AcceptsInput( input ) && !AcceptsInput( input + "0" );
+		}
 	}
 }
